Assigning null to the calibration image or the fluorescent chart image of a VivaTome calibration does not take it away. If its file is in the data folder, the next read returns the image again, and saving writes it back. A calibration without a chart, saved over one that had a chart, also leaves the old chart file behind to be picked up later.

An image set to null should stay gone, with listeners notified even if it was never read, and a saved data folder should hold only the images the calibration has. `Close()` should still return to what is on disk, discarding unsaved removals.

Both image properties document null as "the calibration has none", but null really has two meanings here. In `GetImage`, a null field means "not read yet", so whenever `FileName` is set and the file exists under `FileName + ".Data"`, the image is opened. The setter stores exactly the same null. A caller that clears an image therefore only puts the property back into its unread condition.

Take a calibration whose `FileName` is `a.xml`, with `FluorescentChartImage.czi` in `a.xml.Data`. If the chart has been read, assigning null disposes it, stores null and raises the property change. The next get finds the file and opens it again. If the chart has not been read yet, the assignment does even less: `image == value` compares null with null, and `SetImage` returns at once.

Saving does not help either. `SaveCore` fetches both images through the properties before the base writes, so the cleared chart is read back and then copied into the target folder. Even if that fetch gave null, the `if (chart != null)` branch would only skip the copy, and nothing would touch a file that is already there. That is the second half of the problem. A calibration that only has a `CalibrationImage`, saved to the path of one that also had a chart, keeps the foreign chart file, unless the base class empties the folder, which it probably does not.

This matters because callers make decisions on null. The quick calibration checks whether `FluorescentChartImage` is null before it runs and otherwise works from that chart. A chart that belongs to an overwritten calibration, or that somebody meant to drop, would be taken as valid input without any sign that it is wrong.

So the class has to remember why it has no image. Adding a removed flag next to each ownership flag would work, but it gives two booleans per image with combinations that make no sense, such as owned and removed, and a third `ref` argument on both helpers. The ownership flag is already half of a state, so I replace it with one enum, `ImageState`: `Unread`, `Read`, `Given` and `Removed`. `Read` means what `ownsImage` being true means today, and `Unread` comes first so that it is the default of a new object.

Another option is to delete the file directly in the setter. I reject it, because assigning a property would then change the disk before anyone saves, and neither `Close` nor abandoning the document could undo it. The removal should stay in memory until `SaveCore` runs, as a newly given image does.

`GetImage` keeps its test for a null image and additionally refuses to read when the state is `Removed`. I keep the null test rather than testing for `Unread` alone, because the field is assigned before `Open` is called. If `Open` throws, the field is already set while the state is still `Unread`, and later calls return that object as they do now instead of creating another one.

`SetImage` receives the state to move to. The property setters pass `Removed` for null and `Given` otherwise, while `Close` passes `Unread`. The early return needs care. The same non-null image must still be ignored, so that an image the calibration read itself remains its own and is disposed later. For null against null, the call is only redundant when the state is also unchanged. This lets a never-read image be removed, and it lets `Close` cancel a removal. One small consequence is that the first null assignment on a calibration that has no file at all now raises a property change too. Avoiding that would need a look at the disk in the setter, and I think the extra notification is harmless.

`Close` already drops given images as well as read ones, so its meaning is "back to the files", although its comment only mentions the images that were read. Treating an unsaved removal the same way is consistent: after `Close`, the chart in `a.xml.Data` is available again. I reword the comment to say so. The calibration wizard calls `Close` on a calibration, and for one with nothing removed the call does what it does today, including raising no event when nothing was loaded.

For saving, a small `SaveImage` helper writes the image when there is one and deletes the file at that path when there is none. It applies to any null, not only to the `Removed` state, because the overwriting case involves a new object that has never removed anything. In the first example, the chart is now null after the assignment, `SaveCore` gets null, and `FluorescentChartImage.czi` is deleted from the folder. In the second example, the old chart is deleted although the state of the new calibration's chart is only `Unread`. With `saveCopy`, only the folder of the copy is cleaned, and the original keeps its file. The state can stay `Removed` after a save, since the file is then gone and both states give null.

There are two things to check outside these lines. The deletion fails if another open document holds the file, but an image read by this calibration is disposed when it is removed, so its own handle should be released by then. I also want to confirm that the quick calibration sets the chart on the new calibration it builds, and does not rely on one left in the folder. It probably does set it, since it starts from that chart.

Tests should save a calibration with both images, reopen it, assign null to the chart without reading it first, and expect null from the property along with one notification. After saving and reopening, the chart should still be null and the calibration image should still be present. Further cases should cover `Close` after an unsaved removal bringing the chart back, a calibration without a chart saved over one that has it, and a given image not being disposed when it is replaced by null.

@@ -13,9 +13,23 @@
         private ImageDocument calibrationImage;
         private ImageDocument fluorescentChartImage;
 
-        // Images read from the data folder belong to the calibration; images given by a caller stay the caller's.
-        private bool ownsCalibrationImage;
-        private bool ownsFluorescentChartImage;
+        private ImageState calibrationImageState;
+        private ImageState fluorescentChartImageState;
+
+        private enum ImageState
+        {
+            // Not read yet: the file in the data folder counts, if there is one.
+            Unread,
+
+            // Read from the data folder: the image belongs to the calibration.
+            Read,
+
+            // Given by a caller: the image stays the caller's.
+            Given,
+
+            // Set to null by a caller: a file in the data folder no longer counts.
+            Removed
+        }
 
         public VivatomeCalibration()
             : base("VivatomeCalibration")
@@ -24,29 +38,32 @@
 
         /// <summary>
         /// The calibration image; null when the calibration has none.
+        /// Setting null removes the image; its file is deleted when the calibration is saved.
         /// </summary>
         public ImageDocument CalibrationImage
         {
-            get { return this.GetImage(ref this.calibrationImage, ref this.ownsCalibrationImage, CalibrationImageFile); }
-            set { this.SetImage(ref this.calibrationImage, ref this.ownsCalibrationImage, value, "CalibrationImage"); }
+            get { return this.GetImage(ref this.calibrationImage, ref this.calibrationImageState, CalibrationImageFile); }
+            set { this.SetImage(ref this.calibrationImage, ref this.calibrationImageState, value, value == null ? ImageState.Removed : ImageState.Given, "CalibrationImage"); }
         }
 
         /// <summary>
         /// The image of the fluorescent chart the calibration was made with; null when it has none.
+        /// Setting null removes the image; its file is deleted when the calibration is saved.
         /// </summary>
         public ImageDocument FluorescentChartImage
         {
-            get { return this.GetImage(ref this.fluorescentChartImage, ref this.ownsFluorescentChartImage, FluorescentChartImageFile); }
-            set { this.SetImage(ref this.fluorescentChartImage, ref this.ownsFluorescentChartImage, value, "FluorescentChartImage"); }
+            get { return this.GetImage(ref this.fluorescentChartImage, ref this.fluorescentChartImageState, FluorescentChartImageFile); }
+            set { this.SetImage(ref this.fluorescentChartImage, ref this.fluorescentChartImageState, value, value == null ? ImageState.Removed : ImageState.Given, "FluorescentChartImage"); }
         }
 
         /// <summary>
-        /// Releases the images read from the calibration's files (they are read again when asked for).
+        /// Releases the images and forgets what was given or removed without being saved
+        /// (the images in the calibration's files are read again when asked for).
         /// </summary>
         public void Close()
         {
-            this.SetImage(ref this.calibrationImage, ref this.ownsCalibrationImage, null, "CalibrationImage");
-            this.SetImage(ref this.fluorescentChartImage, ref this.ownsFluorescentChartImage, null, "FluorescentChartImage");
+            this.SetImage(ref this.calibrationImage, ref this.calibrationImageState, null, ImageState.Unread, "CalibrationImage");
+            this.SetImage(ref this.fluorescentChartImage, ref this.fluorescentChartImageState, null, ImageState.Unread, "FluorescentChartImage");
         }
 
         protected override void SaveCore(string fileName, bool saveCopy)
@@ -57,15 +74,8 @@
             base.SaveCore(fileName, saveCopy);
 
             string folder = this.GetStorageFolder(fileName + ".Data");
-            if (calibration != null)
-            {
-                calibration.SaveCopy(Path.Combine(folder, CalibrationImageFile));
-            }
-
-            if (chart != null)
-            {
-                chart.SaveCopy(Path.Combine(folder, FluorescentChartImageFile));
-            }
+            SaveImage(calibration, Path.Combine(folder, CalibrationImageFile));
+            SaveImage(chart, Path.Combine(folder, FluorescentChartImageFile));
         }
 
         protected override void Dispose(bool disposing)
@@ -78,36 +88,50 @@
             base.Dispose(disposing);
         }
 
-        private ImageDocument GetImage(ref ImageDocument image, ref bool ownsImage, string file)
+        // Writes the image; without one, a file left at its path is deleted, or it would be read as the calibration's.
+        private static void SaveImage(ImageDocument image, string path)
         {
-            if (image == null && this.FileName != null)
+            if (image != null)
+            {
+                image.SaveCopy(path);
+            }
+            else if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+
+        private ImageDocument GetImage(ref ImageDocument image, ref ImageState state, string file)
+        {
+            if (image == null && state != ImageState.Removed && this.FileName != null)
             {
                 string path = Path.Combine(this.FileName + ".Data", file);
                 if (File.Exists(path))
                 {
                     image = new ImageDocument();
                     image.Open(path, true);
-                    ownsImage = true;
+                    state = ImageState.Read;
                 }
             }
 
             return image;
         }
 
-        private void SetImage(ref ImageDocument image, ref bool ownsImage, ImageDocument value, string propertyName)
+        private void SetImage(ref ImageDocument image, ref ImageState state, ImageDocument value, ImageState newState, string propertyName)
         {
-            if (image == value)
+            // Without an image, the state still tells whether a file in the data folder counts.
+            if (image == value && (value != null || state == newState))
             {
                 return;
             }
 
-            if (ownsImage && image != null)
+            if (state == ImageState.Read && image != null)
             {
                 image.Dispose();
             }
 
             image = value;
-            ownsImage = false;
+            state = newState;
             this.OnPropertyChanged(propertyName);
         }
     }
